The item-to-item effect transfer window is written with bare literals whose meaning has to be worked out from context. Sounds are played as 0, 1 or 3, the list cursor is switched with 0 or 1, a dropped effect choice is written as -1, and the two step descriptions are fetched by raw text keys. A wrong digit would still compile and look normal in review. Make each of these values say what it stands for where it is used, with one place to look it up. Players must hear and see exactly what they do today.

The flow in this window is easy enough to follow by its state names, but the values it hands to the sound manager and the shop window are not. In the effect-picking branches a refused choice calls PlaySe(3), an accepted one calls PlaySe(0), and a Cross press calls PlaySe(1). Nothing on those lines says which number is which. I only learn that 3 means refusal by noticing that it sits beside a null param or a failed IsEnableSetSpecialEffect check.

The same digits also mean different things a short distance apart. In SetState, ChangeItemListCursor(0) goes with picking an item and ChangeItemListCursor(1) goes with picking an effect, while PlaySe(0) and PlaySe(1) mean accept and step back. The close button adds one more: seIdClicked = 1 is the step-back sound again, assigned through a property instead of passed to a call. A reader has to keep separate tables in mind for the same small integers.

The cause is simply that the values are written where they are used and, apart from the -1, nowhere explained. The compiler cannot help, because any integer is as good as any other to these calls. If someone copies the SrcEffect branch for a new step and leaves a 0 where a 3 belongs, the player hears an accept sound on a refused slot, and the line looks no stranger than its neighbours.

I want private constants in the class, grouped by what they feed: three sounds, two cursors, one index marker and two text keys. The sound names follow what the branches do, so SeAccept is 0, SeBack is 1 and SeRefuse is 3. CursorItem is 0 and CursorEffect is 1. These meanings are my inference from how this window uses the numbers, so each summary describes the use in this flow and claims nothing about the sound or cursor assets themselves.

An enum for the sounds is the obvious alternative, and it would stop a cursor number being passed as a sound. But PlaySe and seIdClicked take plain numbers today, so every use would need a cast or a wrapper method, and the casts would bring back some of the noise I am trying to remove. Constants go into the same calls as they are. A table shared with the sound manager might be the better long-term home, but other windows probably have their own literals, and that is a wider decision than this window needs.

I also considered leaving the cursor and text values alone and naming only the sounds. That would leave SetState half readable: the two cursor arguments are exactly where 0 and 1 are most easily confused with the sounds. The keys MNU0446 and MNU0447 differ by one digit and choose between the source and destination descriptions, so swapping them is the same kind of quiet mistake. As TextIdPickSrc and TextIdPickDst they match the state whose branch they sit in, and the raw keys can still be found by a text search in one spot.

The -1 is a slightly different case. Backing out of SrcEffect writes it to m_inheritSrcIndex, and backing out of DstEffect writes it to m_inheritDstIndex. I call it NoEffectIndex, with the same value. UiShopWindow reads inheritSrcIndex, so the number itself has to stay -1 after a back-out. I leave the index >= 0 tests as they are: they judge what GetSelectedSpecialEffectIndex returns, which is a range check on someone else's result and not a comparison with this window's own marker.

There is a temptation to initialise both index fields to the new marker while I am here. I am not doing that. It would change what the source index reads as before any pick has been made, and that is a behaviour question, separate from making the literals readable. The comment beside the source reset does need a small rewording, so that it speaks of the named value the line now assigns.

Take a source item where the player picks index 2 and GetSpecialEffect returns null. Under the present lines the window calls PlaySe(3) and returns, with m_inheritSrcIndex untouched. With the names in place it calls PlaySe(SeRefuse), which is 3, and returns at the same point. If the param is not null, index 2 is stored, SetState(State.Dst) runs, and then sound 0 plays, in the same order as now.

For the other direction, take a Cross press in DstEffect while no index is selected. Today m_inheritDstIndex becomes -1, SetState(State.Dst) runs, and PlaySe(1) follows. Afterwards the assignment reads NoEffectIndex and the sound reads SeBack, with the same -1 and 1 behind them. On the way through SetState, the Dst branch calls ChangeItemListCursor with 0 and loads the text for MNU0447, both through their names.

Because these are compile-time constants, each call receives the same value as the literal did, and nothing is computed at run time. They are private, so the window's public surface does not grow, and Unity does not serialise constants, so scenes and prefabs holding this component see no new fields. The one compile-time thing to check is that the base window has no member with one of these names. A clash would most likely bring only a hiding warning, but I would rename in that case.

A test worth having would pin the pairing of outcome and value, not the names. With recording stand-ins for the sound manager and the shop window, it would check that a refused effect or a disabled destination item gives sound 3, an accepted one gives 0, and a Cross back-out gives 1 and leaves the index at -1. It would also check that entering Src and Dst selects cursor 0 with keys MNU0446 and MNU0447, and that the two effect steps select cursor 1. Writing those expectations as raw numbers matters, since a test that reused the constants would agree with any mistake made in them.

@@ -27,7 +27,7 @@
 			AddInputToClickUi(KeyConfig.Cross, m_btnClose);
 			AddClickUiAction(m_btnClose, OnBtnCloseClicked);
 			m_btnClose.DisableSelect();
-			m_btnClose.seIdClicked = 1;
+			m_btnClose.seIdClicked = SeBack;
 		}
 
 		//==========================================================================================
@@ -52,19 +52,19 @@
 						// A null param means the source item has no effect at the picked index, so
 						// the choice is refused and the state stays as it is.
 						if (param == null) {
-							SingletonMonoBehaviour<SoundManager>.instance.PlaySe(3);
+							SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeRefuse);
 							return;
 						}
 						m_inheritSrcIndex = index;
 						SetState(State.Dst);
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(0);
+						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeAccept);
 					} else if (SingletonMonoBehaviour<UiManager>.instance.IsInputButton(KeyConfig.Cross)) {
-						// Resetting to -1 clears the source pick. SetState(Src) does not reopen
+						// NoEffectIndex clears the source pick. SetState(Src) does not reopen
 						// the list coming from SrcEffect, so the list and its scroll stay as they
 						// were.
-						m_inheritSrcIndex = -1;
+						m_inheritSrcIndex = NoEffectIndex;
 						SetState(State.Src);
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(1);
+						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeBack);
 					}
 					return;
 				}
@@ -75,16 +75,16 @@
 						// The destination slot is checked against the source effect. A slot that
 						// cannot take that effect keeps the player in DstEffect.
 						if (!ItemCommon.IsEnableSetSpecialEffect(m_inheritDstItem, param, index)) {
-							SingletonMonoBehaviour<SoundManager>.instance.PlaySe(3);
+							SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeRefuse);
 							return;
 						}
 						m_inheritDstIndex = index;
 						SetState(State.Result);
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(0);
+						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeAccept);
 					} else if (SingletonMonoBehaviour<UiManager>.instance.IsInputButton(KeyConfig.Cross)) {
-						m_inheritDstIndex = -1;
+						m_inheritDstIndex = NoEffectIndex;
 						SetState(State.Dst);
-						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(1);
+						SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeBack);
 					}
 					return;
 				}
@@ -122,7 +122,7 @@
 						// Items flagged disabled in the destination list are refused before they
 						// are stored, so m_inheritDstItem only holds items that could be picked.
 						if (itemInfo.m_disable) {
-							SingletonMonoBehaviour<SoundManager>.instance.PlaySe(3);
+							SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeRefuse);
 							return;
 						}
 						m_inheritDstItem = itemInfo.m_item;
@@ -130,7 +130,7 @@
 						break;
 					}
 				}
-				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(0);
+				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(SeAccept);
 			}
 
 			UpdateItemInformation();
@@ -242,19 +242,19 @@
 					}
 					m_uiShopWindow.EndSelectSpecialEffectIndex();
 					m_uiShopWindow.SetItemListEnableUpdate(true);
-					m_uiShopWindow.ChangeItemListCursor(0);
+					m_uiShopWindow.ChangeItemListCursor(CursorItem);
 					// Coming back from Dst or Result, the list scrolls to the item picked earlier
 					// so the player lands on it again.
 					if (oldState == State.Dst || oldState == State.Result) {
 						m_uiShopWindow.ScrollItemList(m_inheritSrcItem, false);
 					}
-					m_txtDescription.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0446", false);
+					m_txtDescription.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(TextIdPickSrc, false);
 					break;
 				}
 				case State.SrcEffect: {
 					m_uiShopWindow.StartSelectSpecialEffectIndex();
 					m_uiShopWindow.SetItemListEnableUpdate(false);
-					m_uiShopWindow.ChangeItemListCursor(1);
+					m_uiShopWindow.ChangeItemListCursor(CursorEffect);
 					break;
 				}
 				case State.Dst: {
@@ -271,14 +271,14 @@
 					}
 					m_uiShopWindow.EndSelectSpecialEffectIndex();
 					m_uiShopWindow.SetItemListEnableUpdate(true);
-					m_uiShopWindow.ChangeItemListCursor(0);
-					m_txtDescription.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("MNU0447", false);
+					m_uiShopWindow.ChangeItemListCursor(CursorItem);
+					m_txtDescription.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(TextIdPickDst, false);
 					break;
 				}
 				case State.DstEffect: {
 					m_uiShopWindow.StartSelectSpecialEffectIndex();
 					m_uiShopWindow.SetItemListEnableUpdate(false);
-					m_uiShopWindow.ChangeItemListCursor(1);
+					m_uiShopWindow.ChangeItemListCursor(CursorEffect);
 					break;
 				}
 				case State.Result: {
@@ -313,6 +313,40 @@
 		//==========================================================================================
 		// VARIABLES
 		//==========================================================================================
+		/// <summary>
+		/// Sound played when a choice is accepted and the flow moves on.
+		/// </summary>
+		const int SeAccept = 0;
+		/// <summary>
+		/// Sound played when the player steps back, also used by the close button.
+		/// </summary>
+		const int SeBack = 1;
+		/// <summary>
+		/// Sound played when a choice is refused and the step stays as it is.
+		/// </summary>
+		const int SeRefuse = 3;
+
+		/// <summary>
+		/// List cursor used while an item is being picked.
+		/// </summary>
+		const int CursorItem = 0;
+		/// <summary>
+		/// List cursor used while an effect of the picked item is being chosen.
+		/// </summary>
+		const int CursorEffect = 1;
+
+		/// <summary>
+		/// Stored as the effect index when the player backs out of picking an effect.
+		/// </summary>
+		const int NoEffectIndex = -1;
+
+		/// <summary>
+		/// Static text keys of the descriptions for the source and destination steps.
+		/// </summary>
+		const string TextIdPickSrc = "MNU0446";
+		const string TextIdPickDst = "MNU0447";
+
+		//==========================================================================================
 		[SerializeField] Text m_txtDescription;
 		[SerializeField] UiSelectableController m_btnClose;
 
